When a red-point badge has to be built in code because the prefab has no child for it, it always lands in the target's top-right corner. Buttons whose top-right is already taken by a timer, a level label or a close icon get the badge drawn over that content, and the only way out is editing the prefab. Callers should be able to say which of the four corners a generated badge goes in, for every number of red-point arguments supported today. Badges already placed in a prefab must stay where they are, and existing calls must behave exactly as before.

The badge child is built in FindRedPoint. It looks for a child under DEFAULT_PATH, and when there is none it creates a GameObject, gives it a RectTransform, parents it to the root and sets anchorMin, anchorMax and pivot to Vector2.one. With localPosition and anchoredPosition both zeroed, the badge is pinned to the top-right corner. Nothing outside the method has any say in this, because its only parameter is the root object.

That is fine for most buttons and wrong for some. Callers such as the date button in the role screen or the ship skill entry pass true for the last argument and take whatever position comes out. If the top-right of such a target already carries something, the caller can only add a hand-placed child to the prefab, which defeats the point of building the badge automatically. The missing piece is small: the three Vector2.one values are really one decision, namely which corner, and that decision should be open to the caller.

A corner maps neatly onto the existing arithmetic. Anchors and pivot share one normalised point, and as long as they stay equal and the offset is zero, the badge sits flush inside the corner that point describes. Top-right is (1, 1), top-left is (0, 1), bottom-right is (1, 0) and bottom-left is (0, 0). So I want a four-valued enum, RedPointCorner, and a small GetCornerAnchor that turns it into that point. FindRedPoint then uses the point three times where it uses Vector2.one now.

I prefer an enum to a raw Vector2. A free vector would also accept (0.5, 0.5) or (3, 0), and the promise that the badge sits inside a corner would no longer hold. Four named values also read better at the call site. TopRight comes first, so it is the zero value of the enum, and the switch sends anything it does not recognise to Vector2.one, which is the position used today.

The harder question is how callers pass it. The obvious move is one more optional parameter at the end of AddRedPoint, after bAdap. I do not trust that. There are generic forms taking extra arguments between the type and the mode, and real calls look like mSkillCfgID, Red.RedPointMode.Point, true. Such a call can be read as one argument plus mode plus flag, but a wider generic form can also swallow all three values as its own typed arguments. Today the intended form wins because the call fills every one of its parameters. With another optional parameter behind them it would no longer do so, both readings would lean on defaults, and the compiler would probably report the call as ambiguous.

So the corner gets its own method name, AddRedPointAtCorner, with mode and corner both required. The argument order follows AddRedPoint, with the corner standing where bAdap would be. Since nothing is optional, each overload accepts exactly one argument count: four with no extra argument, five with one, up to nine with five. No call can fit two of them, and no existing AddRedPoint call takes part in their resolution. The price is that the mode always has to be written out, which I find acceptable for a call that already spells out a corner.

There is no bAdap on the new methods, because a corner only makes sense for a separate badge child. Attaching the unit to the target itself leaves nothing to position. Each overload therefore passes true to AddRedPointInternet along with its corner. That method takes the corner as a trailing parameter defaulting to RedPointCorner.TopRight. It has a single form, so the default cannot cause the ambiguity described above, and the AddRedPoint overloads can go on calling it as they do.

An existing child is a deliberate limit. The positioning code runs only when child is null, and I keep it that way. A child found under DEFAULT_PATH may well have been laid out by an artist, and overriding its anchors would move it and, if it is stretched, change its size too. The consequence is that a badge already generated in one corner does not jump if a later call on the same object names another. A recycled list cell that always asks for the same corner is not affected. I state this in the comment on the new methods so nobody expects a move.

Take a button 200 wide and 100 high, measured from its lower-left corner, with the 40x40 DefaultSize. At present a generated badge has anchors and pivot (1, 1) and covers x from 160 to 200 and y from 60 to 100, whatever the caller would like. Asking for RedPointCorner.TopLeft gives anchors and pivot (0, 1), so it covers x from 0 to 40 and y from 60 to 100.

The same button reached through AddRedPoint with true still arrives at FindRedPoint with TopRight. GetCornerAnchor returns Vector2.one, and the badge covers 160 to 200 by 60 to 100 as it does now. With BottomRight the point is (1, 0) and the badge covers 160 to 200 by 0 to 40. In every case the offset stays zero, so the badge touches both edges of its corner without crossing them.

Two comments have to follow. The summary above FindRedPoint names the top-right corner and Vector2.one as fixed, which stops being true, so it should describe the given corner instead. The overview at the top of the file should say that the new methods always use the badge child and choose the corner of a missing one.

A test should build a plain RectTransform parent, call the new method once per corner and check anchorMin, anchorMax, pivot and anchoredPosition on the child. It should confirm that AddRedPoint with true still yields (1, 1), and that a parent which already has a child under DEFAULT_PATH keeps that child's anchors when a different corner is requested. A call with one extra argument and one with two are also worth having, mainly to prove that they compile and bind to the right overload. Init probably needs the red-point system to be running, so these may have to be play-mode tests.

@@ -2,13 +2,26 @@
  * Extension methods that put a red-point badge on a UI GameObject and ask whether it is showing.
  * Every AddRedPoint overload packs its zero to five typed arguments into a RedPointParam object
  * and hands off to AddRedPointInternet. That method can first move the target to a child named by
- * DEFAULT_PATH, creating the child if it is missing. It then gets a RedPointUnit for the target
+ * DEFAULT_PATH, creating the child if it is missing. The AddRedPointAtCorner overloads always use
+ * that child and choose the corner in which a missing one is built.
+ * AddRedPointInternet then gets a RedPointUnit for the target
  * and calls Init with the type, parameters and mode. HaveRedDisplaying reads the Count of a
  * RedPointUnit found under the object.
  */
 using UnityEngine;
 using GARBEZO;
 using Red;
+
+/// <summary>
+/// Corner of the target in which a newly built red-point badge sits.
+/// </summary>
+public enum RedPointCorner
+{
+	TopRight,
+	TopLeft,
+	BottomRight,
+	BottomLeft,
+}
 
 /// <summary>
 /// RedPointComponent扩展方法集合
@@ -23,10 +36,11 @@
 	static readonly Vector2 DefaultSize = new Vector2(40, 40);
 
 	/// <summary>
-	/// A newly built child is anchored and pivoted at the parent's top-right corner (Vector2.one)
-	/// with zero offset. It gets the 40x40 DefaultSize, so the badge sits inside that corner.
+	/// A newly built child is anchored and pivoted at the given corner of the parent with zero
+	/// offset. It gets the 40x40 DefaultSize, so the badge sits inside that corner.
+	/// A child that already exists is returned as it is; the corner does not move it.
 	/// </summary>
-	private static GameObject FindRedPoint(GameObject root)
+	private static GameObject FindRedPoint(GameObject root, RedPointCorner corner)
 	{
 		GameObject child = GameObjectExtensions.FindByFullPath(root, DEFAULT_PATH);
 		if (child == null)
@@ -34,9 +48,10 @@
 			child = new GameObject(DEFAULT_PATH);
 			var tf = child.AddComponent<RectTransform>();
 			tf.SetParent(root.transform);
-			tf.anchorMin = Vector2.one;
-			tf.anchorMax = Vector2.one;
-			tf.pivot = Vector2.one;
+			Vector2 cornerAnchor = GetCornerAnchor(corner);
+			tf.anchorMin = cornerAnchor;
+			tf.anchorMax = cornerAnchor;
+			tf.pivot = cornerAnchor;
 			tf.localPosition = Vector3.zero;
 			tf.anchoredPosition = Vector2.zero;
 			tf.localScale = Vector3.one;
@@ -44,6 +59,59 @@
 		}
 
 		return child;
+	}
+
+	/// <summary>
+	/// Normalized point of a corner, used for both the anchors and the pivot of the badge.
+	/// </summary>
+	private static Vector2 GetCornerAnchor(RedPointCorner corner)
+	{
+		switch (corner)
+		{
+			case RedPointCorner.TopLeft:
+				return Vector2.up;
+			case RedPointCorner.BottomRight:
+				return Vector2.right;
+			case RedPointCorner.BottomLeft:
+				return Vector2.zero;
+			default:
+				return Vector2.one;
+		}
+	}
+
+	/// <summary>
+	/// Puts the red point on the badge child and builds a missing child in the given corner.
+	/// A child that is already there (for example from the prefab) keeps its own position.
+	/// Mode and corner are required, so the overloads differ in their number of arguments.
+	/// </summary>
+	public static RedPointUnit AddRedPointAtCorner(this GameObject goParent, RedPointType redPointType, RedPointMode redPointMode, RedPointCorner corner)
+	{
+		return AddRedPointInternet(goParent, redPointType, default(RedPointParam), redPointMode, true, corner);
+	}
+
+	public static RedPointUnit AddRedPointAtCorner<T1>(this GameObject goParent, RedPointType redPointType, T1 param, RedPointMode redPointMode, RedPointCorner corner)
+	{
+		return AddRedPointInternet(goParent, redPointType, new RedPointParam<T1>(param), redPointMode, true, corner);
+	}
+
+	public static RedPointUnit AddRedPointAtCorner<T1, T2>(this GameObject goParent, RedPointType redPointType, T1 p1, T2 p2, RedPointMode redPointMode, RedPointCorner corner)
+	{
+		return AddRedPointInternet(goParent, redPointType, new RedPointParam<T1, T2>(p1, p2), redPointMode, true, corner);
+	}
+
+	public static RedPointUnit AddRedPointAtCorner<T1, T2, T3>(this GameObject goParent, RedPointType redPointType, T1 p1, T2 p2, T3 p3, RedPointMode redPointMode, RedPointCorner corner)
+	{
+		return AddRedPointInternet(goParent, redPointType, new RedPointParam<T1, T2, T3>(p1, p2, p3), redPointMode, true, corner);
+	}
+
+	public static RedPointUnit AddRedPointAtCorner<T1, T2, T3, T4>(this GameObject goParent, RedPointType redPointType, T1 p1, T2 p2, T3 p3, T4 p4, RedPointMode redPointMode, RedPointCorner corner)
+	{
+		return AddRedPointInternet(goParent, redPointType, new RedPointParam<T1, T2, T3, T4>(p1, p2, p3, p4), redPointMode, true, corner);
+	}
+
+	public static RedPointUnit AddRedPointAtCorner<T1, T2, T3, T4, T5>(this GameObject goParent, RedPointType redPointType, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, RedPointMode redPointMode, RedPointCorner corner)
+	{
+		return AddRedPointInternet(goParent, redPointType, new RedPointParam<T1, T2, T3, T4, T5>(p1, p2, p3, p4, p5), redPointMode, true, corner);
 	}
 
 	public static RedPointUnit AddRedPoint(this GameObject goParent, RedPointType redPointType, RedPointMode redPointMode = RedPointMode.Count, bool bAdap = false)
@@ -82,7 +150,7 @@
 		return AddRedPointInternet(goParent, redPointType, redParam, redPointMode, bAdap);
 	}
 
-	static RedPointUnit AddRedPointInternet(GameObject goParent, RedPointType redPointType, RedPointParamBase redParam, RedPointMode redPointMode, bool bAdap)
+	static RedPointUnit AddRedPointInternet(GameObject goParent, RedPointType redPointType, RedPointParamBase redParam, RedPointMode redPointMode, bool bAdap, RedPointCorner corner = RedPointCorner.TopRight)
 	{
 		if (goParent == null)
 			return null;
@@ -90,7 +158,7 @@
 		// When bAdap is true, the unit is attached to the badge child instead of goParent itself.
 		if(bAdap)
 		{
-			goParent = FindRedPoint(goParent);
+			goParent = FindRedPoint(goParent, corner);
 		}
 
 		if (goParent == null)
